Damage sharing in BuffShareHurt misbehaves when there is no separate actor to take the share. If HitCaster is missing, the owner's hit is still reduced and the rest vanishes. If HitCaster is the owner, the owner is hit a second time by its own share. When HitCaster carries a sharing buff too, a share can be passed on again, and two actors protecting each other could go round without end. Reduce the owner's hit only when another actor takes the share, and pass each share on at most once. Ordinary sharing between two actors must keep its present numbers.

ShareDamage currently treats a match on the damage type as enough reason to lower the owner's hit. It multiplies damageValue by one minus shareDamageVal, logs the result, and only afterwards asks whether HitCaster is null. The order is the root of the first problem: the owner's side of the bargain is settled before anyone knows whether the other side exists. With no HitCaster, the buff stops being a share and becomes a free damage reduction.

The second problem is that the only test on HitCaster is the null test. If the owner put the buff on itself, HitCaster is the owner, so the code lowers the hit, calculates damage against the same actor and calls Damage on it with the share. At best that splits one hit into two. It protects nobody, and the second part arrives as a separate call that can have side effects of its own.

The third problem lies in the fresh calculation. DamageCorrectCtrl calls ShareDamage with the caster, the skill info, the calcStruct and the damage by reference, which looks like a step inside the damage calculation. CalcDamage against HitCaster therefore probably reaches HitCaster's own sharing buff. If that buff points back at the first owner, each calculation starts another one before any of them returns, and nothing in ShareDamage stops it. I should confirm that route through CalcCenter, but guarding against it is cheap and right either way.

Take a share of 0.3 and a hit of -1000, with HitCaster null. Today damageValue becomes -700 and the missing 300 goes nowhere; with the new check the loop breaks before the scaling and damageValue stays -1000. Now take two actors who share for each other at 0.3, where the calculation against HitCaster would give -1000 before any sharing. Today, if the calculation reaches the second buff, that buff starts a calculation against the first owner, and so on. With the guard, the nested call leaves -1000 alone, the first owner ends on -700 and HitCaster receives -300.

I want the decision in one small predicate, CanShareDamage, asked right after the type matches and before damageValue is touched. Moving the null test up would cure only the first case. Putting all three conditions together says plainly what a share needs: no share calculation in progress, a HitCaster, and a HitCaster that is not the owner. I compare with object.ReferenceEquals because the question is strictly whether both names mean the same actor.

For the repeat guard, a flag on each buff instance is the obvious alternative, but it gives the wrong answer. In the mutual case the second buff is a different instance, so it would still lower HitCaster's calculated damage and send part of it back to the first owner, who would then pay twice. A static flag, isCalcShare, covers every sharing buff at once. The cost is shared state, yet this calculation already reads CritWeightRandom from the CalcCenter singleton, so it probably runs on one thread; that assumption needs checking if battles ever run in parallel.

The flag has to cover the calculation and nothing else. HitCaster.Damage may kill an actor or trigger a new hit, and a new hit deserves its own sharing, so the flag is cleared before Damage is called. I put the calculation in CalcShareDamage with a try and finally, because an exception that left the flag set would switch off sharing for everybody afterwards. The exception itself still travels to the caller as it does now.

There is one consequence I accept on purpose. In a chain where the first actor's HitCaster is itself protected by a third actor, the third no longer takes part of the passed share; HitCaster bears it in full. That follows from passing each share at most once. Cases that are not shared also produce no ShareLog line, since no reduction happens. For a normal pair the order remains: lower the owner's hit, log it, copy CritWeightRandom, calculate, multiply by shareDamageVal, truncate to long and apply. If the calculation against HitCaster gives -800 at 0.3, HitCaster receives -240 both before and after.

Tests should pin down the ordinary pair first, with the owner at -700 and HitCaster at -240 for the values above. Then a null HitCaster and a self-cast buff should each leave damageValue at -1000 with no Damage call from the buff. A mutual pair should finish with exactly one share applied, and a calculation that throws should leave the next hit shareable. A type listed twice should still be shared once, because the break after the match stays.

@@ -2,6 +2,8 @@
  * Lets HitCaster take part of the owner's hurt for chosen damage types. When SrvAdd is false the
  * buff registers with DamageCorrectCtrl, which can call ShareDamage; a matching hit is scaled down
  * for the owner, and a share of a fresh damage calculation against HitCaster is applied to it.
+ * Without a HitCaster other than the owner the hit stays whole, and a share that is being
+ * calculated is never shared again.
  */
 using dataconfig;
 using Framework;
@@ -22,6 +24,11 @@
         /// 分担伤害的种类
         /// </summary>
         List<uint> shareDamageTypes;
+
+        /// <summary>
+        /// 正在计算分担伤害(所有分担buff共用),期间不再触发新的分担
+        /// </summary>
+        static bool isCalcShare = false;
 
         protected override void Init()
         {
@@ -49,25 +56,55 @@
             {
                 if (damageType == shareDamageTypes[i])
                 {
+                    // Nobody else takes a share of this hit, so the owner keeps all of it.
+                    if (!CanShareDamage())
+                        break;
+
                     // E.g. a share of 0.3 turns -1000 into -700 for the owner.
                     damageValue = damageValue * (1 - shareDamageVal);
                     //******log******
                     AttributeCalcSys.DebugCalcCompoent.ShareLog(shareDamageVal, damageValue);
 
-                    if (HitCaster != null)
-                    {
-                        // Copies CalcCenter's current CritWeightRandom into calcStruct before
-                        // damage is recomputed against HitCaster.
-                        calcStruct.CritWeightRandom = AttributeCalcSys.CalcCenter.Instance.CritWeightRandom;
-                        double _shareValue = AttributeCalcSys.CalcCenter.Instance.CalcDamage(attackActor, HitCaster, skillInfo, calcStruct);
-                        // HitCaster receives the share of its own computed damage, not the amount
-                        // removed from the owner.
-                        _shareValue *= shareDamageVal;
-                        HitCaster.Damage(damageType, (long)_shareValue, attackActor);
-                    }
+                    // The calculation is over before Damage runs, so hits it triggers can be shared.
+                    double _shareValue = CalcShareDamage(attackActor, skillInfo, calcStruct);
+                    HitCaster.Damage(damageType, (long)_shareValue, attackActor);
                     // Stops at the first match, so a type listed twice is shared only once.
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 当前是否有其他角色可以分担伤害
+        /// </summary>
+        bool CanShareDamage()
+        {
+            // Damage calculated for a share may reach HitCaster's own share buff; it stops there.
+            if (isCalcShare)
+                return false;
+
+            return HitCaster != null && !object.ReferenceEquals(HitCaster, ActorOwner);
+        }
+
+        /// <summary>
+        /// 计算HitCaster需要承担的伤害
+        /// </summary>
+        double CalcShareDamage(IActor attackActor, SkillInfo skillInfo, CalcDamageStruct calcStruct)
+        {
+            // Copies CalcCenter's current CritWeightRandom into calcStruct before
+            // damage is recomputed against HitCaster.
+            calcStruct.CritWeightRandom = AttributeCalcSys.CalcCenter.Instance.CritWeightRandom;
+            isCalcShare = true;
+            try
+            {
+                double _shareValue = AttributeCalcSys.CalcCenter.Instance.CalcDamage(attackActor, HitCaster, skillInfo, calcStruct);
+                // HitCaster receives the share of its own computed damage, not the amount
+                // removed from the owner.
+                return _shareValue * shareDamageVal;
+            }
+            finally
+            {
+                isCalcShare = false;
             }
         }
 
